Importing from a QR code breaks on several malformed inputs and replies. A frame that decodes to empty text still switches analysis off and posts an empty code. A bare "KO" reply crashes while the error text is extracted. An empty or "null" reply shows a framework exception. Entries with no serial break the topic and selection code. A reused management page can also keep a thermostat that the new import no longer returns. These cases should show the usual failure text, be ignored, or be skipped. Valid imports and real "KO" messages must behave as they do now.

The scan handler assumes that every decoded frame carries a code and that every 200 reply is either "KO" followed by a message or a well-formed JSON array of thermostats, each with a serial. Several replies the server or the camera could plausibly produce fall outside that. They end in crashes inside the try block, in odd alert texts, or in a page showing the wrong thermostat.

The first case is the scan itself. `ZXingScannerView_OnScanResult` sets `zxing.IsAnalyzing = false` at once and goes on to post `result.Text`, whatever it is. A result with empty or whitespace text can never match anything on the server, yet it costs a request and an error alert before scanning resumes. I want to ignore such a frame before the main-thread hop. Analysis is never turned off for it, so the scanner simply keeps looking, and nothing has to be switched back on.

The second case is the "KO" branch. Today it calls `responseString.Substring(3)` for anything starting with "KO". If the reply is exactly "KO", the length is 2 and `Substring(3)` throws ArgumentOutOfRangeException. The catch block then shows that exception's framework message, which means nothing to the user. A reply of "KO " gives an empty string, so the alert has no body at all. I keep the skip of the marker and one separator, so "KO bad code" still shows "bad code" exactly as before, with no trimming of what the server wrote. When nothing but whitespace follows, I fall back to `AppResources.timeoutWifi`. That is the same text a non-200 status already shows. I reuse it rather than add a new resource string, because that would mean touching the resource files as well.

The third case is an empty body. An empty or whitespace reply does not start with "KO". `JsonConvert.DeserializeObject<Termostato[]>` then returns null for it, and `new ObservableCollection<Termostato>(null)` throws ArgumentNullException, whose text is again what the user sees. A literal "null" reply ends up in the same place. Both are no better than a failed request, so both now throw with `timeoutWifi` and land in the existing catch, which resumes analysis. I check the blank body before the "KO" test and the null result right after deserialization. An empty array "[]" is different: the present code tolerates it through its `Count > 0` check, and the management page is pushed with an empty list. I leave that as it is.

The fourth case is bad entries inside the array. A `null` element makes `termostato.Seriale` throw NullReferenceException in the topic loop. An element whose serial is null would reach `Seriale.Equals` in the current-serial loop. An empty serial would subscribe a topic named just "-en" and unsubscribe every topic beginning with "-". None of these can be selected or mapped to a topic, so I drop entries that are null or have a blank serial right after deserializing. Everything after that point, including the `Termostati` collection, only sees usable thermostats. That also makes the existing `Seriale.Equals` loop safe without touching it.

In the topic loop I take a copy of `SubscribedTopics` with `ToArray()`, treat a missing list as empty, and skip null topic names. `Unsubscribe` is called while walking that list, and copying means the walk never depends on whether the plugin hands out a live collection. I also walk distinct serials instead of thermostat entries. Today, if serial 123 appears twice and lacks "123-en", the second pass sees the same stale snapshot. It calls `Unsubscribe` again on topics like "123-it" that were already dropped and calls `Subscribe` for "123-en" a second time. Working per serial removes those repeated calls. The naming rule, serial plus "-" plus language, stays exactly as it is, since the push side relies on it.

The fifth case is the selection on a reused page. When a `GestioneTermostato` is already on the stack, the existing instance is reused, and the fallback only fires when `Termostato` is null. A selection held from an earlier import is therefore kept unless `TermostatoCorrente` matches an entry, even when the new list no longer contains that serial. For example, the page holds serial "111", `TermostatoCorrente` is empty, and the import returns "222" and "333". Today the page keeps showing "111" while its list shows only the other two. With the change, the held selection is looked up by serial in the new list. If it is found, the selection moves to the fresh entry with that serial. If it is not, the last thermostat, "333", is chosen, just as for a page with no selection.

When `TermostatoCorrente` matched in the loop just above, the lookup finds that same object, because both take the first entry with the serial. The assignment is skipped when the chosen object is already the selected one, so the setter is not fired needlessly. With an empty list I leave the selection alone as today. I do not want to assign null to a property whose setter is probably bound to the page's UI.

I considered a simpler way to handle the stale selection: null it out and let the existing fallback run. I rejected it for that same reason, since setting `Termostato` to null on a live page is untested ground. Choosing a non-null replacement in a single assignment avoids the question. For the bad entries, I also considered rejecting the whole reply when any entry lacks a serial. That would throw away a usable import because of one broken row, and filtering is kinder.

The file header says every scan switches analysis off and that the reply fills the list. Both need a clause: blank frames are now ignored, and entries without a serial are left out. The "KO" comment has to describe the new fallback, and the selection comment has to say the held selection survives only while its serial is still returned. The catch comment stays true, since the new failures are all thrown into it.

Tests should pin down a few things: a bare "KO" reply and a "KO " reply each show the `timeoutWifi` text and turn analysis back on; "KO bad code" still shows "bad code"; an empty body and "null" both show `timeoutWifi`; and "[null, {serial 5}]" imports one thermostat and subscribes only "5-" plus the language. They should also check that a reused page holding a serial that is no longer returned ends up on the last thermostat of the new list, while one whose serial is still there ends up on the new object with that serial. Finally, a frame with empty text should leave `IsAnalyzing` untouched and send no request.

@@ -1,8 +1,9 @@
 /*
  * Scans a QR code and imports thermostats from it. The code's text is posted as a form, with the
  * stored email, password, version, language and app name, to the configured import URL. A JSON
- * reply fills the thermostat list on the GestioneTermostato page. Each scan switches analysis off,
- * and only the failure paths switch it back on. Camera scanning runs only while the page is
+ * reply fills the thermostat list on the GestioneTermostato page, leaving out entries without a
+ * serial. Each scan with text switches analysis off, and only the failure paths switch it back on;
+ * frames that decode to no text are ignored. Camera scanning runs only while the page is
  * visible, and push-topic subscriptions are updated for each returned serial.
  */
 using System;
@@ -49,6 +50,11 @@
 
 		private void ZXingScannerView_OnScanResult(Result result)
 		{
+			// A frame that decodes to nothing usable is ignored. Analysis was never stopped for
+			// it, so the scanner simply keeps looking.
+			if (result == null || String.IsNullOrWhiteSpace(result.Text))
+				return;
+
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Analysis stops here so further scans cannot start a second request; the
@@ -92,11 +98,20 @@
 					}
 
 					var responseString = await response.Content.ReadAsStringAsync();
-					// An error reply starts with "KO". Substring(3) removes that marker and one
-					// more character, so "KO bad code" shows as "bad code".
+					// An empty reply carries neither an error nor a list, so it is treated like a
+					// failed request.
+					if (String.IsNullOrWhiteSpace(responseString))
+					{
+						throw new Exception(ElveMex.Resx.AppResources.timeoutWifi);
+					}
+
+					// An error reply starts with "KO". The marker and one more character are
+					// skipped, so "KO bad code" shows as "bad code". A bare "KO", or one followed
+					// only by blanks, has no text of its own and shows the failed-request text.
 					if (responseString.StartsWith("KO"))
 					{
-						throw new Exception(responseString.Substring(3));
+						string messaggio = responseString.Length > 3 ? responseString.Substring(3) : String.Empty;
+						throw new Exception(String.IsNullOrWhiteSpace(messaggio) ? ElveMex.Resx.AppResources.timeoutWifi : messaggio);
 					}
 
 					// If no GestioneTermostato is on the stack, a new instance is created and
@@ -104,23 +119,33 @@
 					// back to it.
 					bool create = Navigation.NavigationStack.Count(p => p is GestioneTermostato) == 0;
 					Termostato[] termostati = JsonConvert.DeserializeObject<Termostato[]>(responseString);
+					// A literal "null" reply is treated as a failed request too. Entries that are null
+					// or have no serial cannot be selected or mapped to a topic, so they are dropped.
+					if (termostati == null)
+					{
+						throw new Exception(ElveMex.Resx.AppResources.timeoutWifi);
+					}
+					termostati = termostati.Where(t => t != null && !String.IsNullOrWhiteSpace(t.Seriale)).ToArray();
 					GestioneTermostato gestioneTermostato = create ? GestioneTermostato.NewInstance() : GestioneTermostato.GetInstance();
 					gestioneTermostato.Termostati = new ObservableCollection<Termostato>(termostati);
 
-					var topics = CrossFirebasePushNotification.Current.SubscribedTopics;
-					foreach (Termostato termostato in termostati)
+					// The subscribed topics are copied first so that unsubscribing below never
+					// changes the list being walked; a missing list counts as no topics.
+					var topics = (CrossFirebasePushNotification.Current.SubscribedTopics ?? new string[0]).ToArray();
+					// A serial listed more than once is handled only once.
+					foreach (string seriale in termostati.Select(t => t.Seriale).Distinct())
 					{
 						// Topics are named serial-language. If serial 123 lacks "123-en" while the
 						// language is "en", any other "123-" topic such as "123-it" is dropped
 						// first, and then "123-en" is subscribed.
-						if (!topics.Contains(termostato.Seriale + "-" + Settings.Language))
+						if (!topics.Contains(seriale + "-" + Settings.Language))
 						{
 							foreach(var p in topics)
 							{
-								if(p.StartsWith(termostato.Seriale + "-"))
+								if(p != null && p.StartsWith(seriale + "-"))
 										CrossFirebasePushNotification.Current.Unsubscribe(p);
 							}
-							CrossFirebasePushNotification.Current.Subscribe(termostato.Seriale + "-" + Settings.Language);
+							CrossFirebasePushNotification.Current.Subscribe(seriale + "-" + Settings.Language);
 						}
 					}
 
@@ -139,11 +164,18 @@
 						}
 					}
 
-					// The last thermostat in the list is used only when none is selected yet. A
-					// selection already held by a reused instance is kept.
-					if (gestioneTermostato.Termostato == null && gestioneTermostato.Termostati.Count > 0)
-					{
-						gestioneTermostato.Termostato = gestioneTermostato.Termostati[gestioneTermostato.Termostati.Count - 1];
+					// The last thermostat in the list is used when none is selected yet. A selection
+					// already held by a reused instance is kept only while its serial is still in the
+					// new list, and it then moves to the new entry with that serial. A selection the
+					// import no longer returned falls back to the last thermostat as well.
+					if (gestioneTermostato.Termostati.Count > 0)
+					{
+						Termostato selezionato = gestioneTermostato.Termostato == null ? null : gestioneTermostato.Termostati.FirstOrDefault(t => t.Seriale == gestioneTermostato.Termostato.Seriale);
+						Termostato scelto = selezionato ?? gestioneTermostato.Termostati[gestioneTermostato.Termostati.Count - 1];
+						if (!ReferenceEquals(scelto, gestioneTermostato.Termostato))
+						{
+							gestioneTermostato.Termostato = scelto;
+						}
 					}
 
 					if (create)
